The infusion bracelet keeps its link to a support after it is taken off a character. If it is later put on a character while its place item no longer sits on that support, it still drains the old support's bag. It also keeps draining after the place item has been moved off the support. The bag should drain only while the bracelet is on a character and its place item is on that same support.

The bracelet drains its support in LateUpdate whenever `attachToCharacter` is true and `support` is not null. `support` is set in OnAttachItemComplete, and only when the place item's parent has the INFUSION_SUPPORT script type. Nothing ever clears it. OnReleaseAttachItem resets `attachToCharacter` to false but leaves `support` alone. On the next attach to a character, `attachToCharacter` becomes true again. If the place item is no longer on a support, the infusion check fails and `support` is not overwritten, so the old reference stays live. LateUpdate then drains that old support even though the character was not cured and no embed sound played.

Here is a concrete case. The bracelet is attached while its place item is on support A, then released, and the place item is moved onto some ordinary surface. The bracelet is then attached to a character again. Today the character branch sets `attachToCharacter` to true and skips the support branch, so `support` is still A. Every frame A loses `Time.deltaTime / 10`, about 0.0017 per frame at 60 frames per second. After the fix, `support` is null at that point and nothing drains. In the normal case, with the place item on support A, both versions cure the character, link to A, and drain 0.1 per second of play.

The fix has two parts. First, the link is dropped on release, and it is reset at the start of the character-attach branch, so that branch alone decides whether a link exists. Second, LateUpdate checks on each frame that the link is still valid, meaning `placeItem` is non-null and `placeItem.parentItem` is still the linked support. If the check fails, LateUpdate clears `support` instead of draining. This covers the place item being moved off the support while the bracelet stays on the character. An alternative is to unlink from the support's side, but the support probably only toggles attaching through SetCanAttach, and the drain decision already lives in this class. Keeping the whole check here is the smaller and safer change.

For edge cases: once LateUpdate clears the link, it is not restored if the place item goes back onto the support while the bracelet is still on the character. Only a new attach re-links the bracelet, and that attach also cures the character and plays the sound. This matches how linking works today. The comparison is by reference against the same object that was cast when the link was made, so a different support under the place item also counts as unlinked. SetCanAttach and TouchUp stay as they are, and their paths through PutBackPlaceItem still end in a release.

A test should attach, release, move the place item off the support, re-attach, and then assert that the first support's bag fill no longer changes. A second test should attach a linked bracelet, move the place item away, and assert that draining stops on the next frame.

@@ -34,8 +34,16 @@
             this.UpdatePutBackAnim();
             if (attachToCharacter && support != null)
             {
-                // This passes 0.1 per second of play to the support.
-                support.MinusBagFill(Time.deltaTime / 10);
+                // The link holds only while the place item still sits on that same support.
+                if (placeItem == null || placeItem.parentItem != support)
+                {
+                    support = null;
+                }
+                else
+                {
+                    // This passes 0.1 per second of play to the support.
+                    support.MinusBagFill(Time.deltaTime / 10);
+                }
             }
         }
 
@@ -71,6 +79,8 @@
             if (this.parentItem!=null && typeof(CharacterItem).IsAssignableFrom(this.parentItem.GetType()))
             {
                 this.attachToCharacter = true;
+                // Drop any link left from an earlier attach; it is re-made below only if still valid.
+                this.support = null;
                 // Curing and linking happen only when the bracelet's place item sits on an
                 // infusion support.
                 if (placeItem != null && placeItem.parentItem != null && placeItem.parentItem.itemData.scriptType == ItemScriptTypeConst.INFUSION_SUPPORT)
@@ -86,6 +96,7 @@
         {
             base.OnReleaseAttachItem(oldParent);
             this.attachToCharacter = false;
+            this.support = null;
         }
 
         public override void TouchUp(TouchEventData touchEventData)
